When a character reply asks for worker work and that work cannot be started, the turn still ends as if nothing went wrong. The closing status text says the character response is complete, and the turn's trace, already closed with the dispatch error, is closed a second time with the reply's own status.

The final status should say that the reply finished but the WorkerAI could not be started, and give the reason. The trace should be closed only once, with the dispatch error. Turns that dispatch work, need none, or fail outright should end as they do today.

The trouble starts in the catch block of CompleteCharacterTurnAfterRouteAsync. When dispatch throws anything other than an OperationCanceledException, the code records the failure through RecordWorkDispatchFailureAsync and then sets workDispatch to WorkDispatchResult.None. That is the same value a turn has when the character never asked for work. From there on, "could not start" and "nothing to start" look identical, and everything that reads workDispatch treats the turn as an ordinary finished reply.

Two things go wrong as a result. CleanupCharacterTurnState sees None and sets _lastStatus to "キャラクター応答完了", so the closing status reports plain success. The trace condition only asks whether workDispatch differs from StartedNewWork or observationStatus differs from "ok". None satisfies the first half, so CompleteTraceAsync runs whenever there is an observation. The summary of RecordWorkDispatchFailureAsync says it already completes that trace as an error, so the trace is completed twice with conflicting outcomes. Whether the later call overwrites the earlier one still has to be checked, but sending both is wrong either way.

Take a reply whose work start throws with the message "connection refused" while observationStatus is "ok". Under the present lines the status ends as "キャラクター応答完了", and the trace gets a second completion with the spoken text and "ok". Under the new lines the status ends as "キャラクター応答は完了しましたが、WorkerAIの開始に失敗しました: connection refused", and the second completion is skipped. For a reply that asks for no work, no failure is stored and the local flag stays false, so the status is still "キャラクター応答完了" and the trace is still completed as before.

The most direct fix would be a new WorkDispatchResult value for failure. I don't want that here: the type is probably shared with the dispatch code, and any comparison against None elsewhere would quietly change meaning. An extra return value or callback on CompleteCharacterTurnAfterRouteAsync would work too, but each caller would have to forward it to the cleanup. The cleanup already drops a whole set of entries keyed by turnId, so one more per-turn entry fits the way this class carries state, and any path using both methods gets the new status without changing its call. CompleteCharacterTurnAsync, which the backend and turn-start code call, keeps its signature.

I store the reason before awaiting RecordWorkDispatchFailureAsync. If the recording itself throws, the entry is already there when the cleanup runs, and the status still names the original cause. The write comes after the existing cancellation check, so a turn cancelled by then stores nothing. In the cleanup I take the entry out before the early return for cancellation, so a turn cancelled during the recording doesn't leave its reason behind. I use a ConcurrentDictionary because I don't want to rely on every path into these methods holding the same lock. A path that dispatches but never reaches the cleanup would leave one short string behind; I expect there is none, but it is worth checking.

The order of the status branches matters. An explicit override still wins, then "failed", and only then the new dispatch message, so neither of the first two texts changes. The new branch sits ahead of the None branch because a failed dispatch also carries None and would otherwise be caught there.

For the trace I use a local flag rather than looking the entry up again, since the decision belongs to this one run of the method. The flag applies whatever observationStatus is. If a turn is closing with a non-"ok" status and its dispatch also fails, the dispatch error now stands alone, where today a second completion follows it. One trace should have one ending, and the comments on the condition and on both summaries need to say so.

A test should make the worker start throw with a known message. It should then check that the final status contains that message and that the trace is completed exactly once, with "error". A second turn afterwards that asks for no work should end with the ordinary completion text, which shows the reason doesn't leak between turns. A cancelled dispatch should leave the status as it was.

@@ -33,6 +33,13 @@
 public sealed partial class LocalAgentDaemon : IAsyncDisposable
     {
         /// <summary>
+        /// Reason a character turn's worker dispatch failed, keyed by character turn id. A failed
+        /// dispatch is reported as WorkDispatchResult.None, so this entry is what tells it apart
+        /// from a turn that asked for no work. CleanupCharacterTurnState removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _workDispatchFailureByCharacterTurn = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Called when a worker run could not be recorded. The shared worker fields are reset only
         /// when turnId is blank or equals the current _workTurnId, so a failure reported for an
         /// older turn does not clear a newer running one.
@@ -164,8 +171,9 @@
         /// <summary>
         /// Removes every per-turn entry for turnId, even when cancellation was requested. Status
         /// text, the responding flag, the thread id and the snapshot are updated only when not
-        /// cancelled. Status precedence is override, then "failed", then a finished reply with no
-        /// dispatch. When work was dispatched, _lastStatus is left as the dispatch path set it.
+        /// cancelled. Status precedence is override, then "failed", then a finished reply whose
+        /// worker dispatch failed, then a finished reply with no dispatch. When work was
+        /// dispatched, _lastStatus is left as the dispatch path set it.
         /// </summary>
         private void CleanupCharacterTurnState(string turnId, string status, WorkDispatchResult workDispatch, CancellationToken cancellationToken, string? statusOverride = null)
         {
@@ -178,6 +186,8 @@
             _characterContextByTurn.TryRemove(turnId, out _);
             _characterImageAttachmentsByTurn.Remove(turnId);
             _workChatSourceMessageIdByCharacterTurn.Remove(turnId);
+            // Taken out before the cancellation check so a cancelled turn leaves no reason behind.
+            _workDispatchFailureByCharacterTurn.TryRemove(turnId, out var workDispatchFailure);
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -190,6 +200,11 @@
             else if (status == "failed")
             {
                 _lastStatus = "キャラクター応答が失敗しました。";
+            }
+            else if (workDispatchFailure is not null)
+            {
+                // Checked before the None case because a failed dispatch also reports None.
+                _lastStatus = "キャラクター応答は完了しましたが、WorkerAIの開始に失敗しました: " + workDispatchFailure;
             }
             else if (workDispatch == WorkDispatchResult.None)
             {
@@ -222,7 +237,8 @@
         /// <summary>
         /// Publishes the turn span and runs the transcript reveal alongside speech, waiting for
         /// both. It then optionally starts or steers work, closes the trace unless a new work run
-        /// started, and queues memory ingest. It returns the dispatch result so the caller can
+        /// started or a failed dispatch already closed it, and queues memory ingest. A dispatch
+        /// failure is kept for the turn's cleanup. It returns the dispatch result so the caller can
         /// choose the final status text.
         /// </summary>
         private async Task<WorkDispatchResult> CompleteCharacterTurnAfterRouteAsync(
@@ -308,6 +324,7 @@
             // turn.
             cancellationToken.ThrowIfCancellationRequested();
             var workDispatch = WorkDispatchResult.None;
+            var workDispatchFailed = false;
             // Work starts only when the caller allows it, the context permits the worker AI and
             // the route asks for it.
             if (allowWorkDispatch && context.CanUseWorkerAi && route.ShouldStartWork)
@@ -319,15 +336,23 @@
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Stored before recording, so the final status names this cause even when the
+                    // recording itself throws.
+                    workDispatchFailed = true;
+                    _workDispatchFailureByCharacterTurn[turnId] = exception.Message;
                     await RecordWorkDispatchFailureAsync(route, observation, context, exception, cancellationToken).ConfigureAwait(false);
                     workDispatch = WorkDispatchResult.None;
                 }
             }
 
-            // The trace is left open only when the status is "ok" and a new work run was started.
-            // Every other combination completes it here, using the spoken text for "ok" and
-            // otherwise the error message, falling back to the spoken text.
-            if (observation is not null && (workDispatch != WorkDispatchResult.StartedNewWork || !string.Equals(observationStatus, "ok", StringComparison.Ordinal)))
+            // After a failed dispatch the trace is already closed with the dispatch error and is
+            // not completed again. Otherwise it is left open only when the status is "ok" and a
+            // new work run was started. Every other combination completes it here, using the
+            // spoken text for "ok" and otherwise the error message, falling back to the spoken
+            // text.
+            if (observation is not null
+                && !workDispatchFailed
+                && (workDispatch != WorkDispatchResult.StartedNewWork || !string.Equals(observationStatus, "ok", StringComparison.Ordinal)))
             {
                 await CompleteTraceAsync(context, observation.Trace, string.Equals(observationStatus, "ok", StringComparison.Ordinal) ? route.SpokenText : errorMessage ?? route.SpokenText, observationStatus, errorType, errorMessage, cancellationToken).ConfigureAwait(false);
             }
@@ -475,7 +500,8 @@
         /// <summary>
         /// Marks the worker as failed, adds a "failed" activity and saves the error to the chat
         /// under the "worker-dispatch" key. When an observation exists, it completes its trace as
-        /// an error typed by the exception's class name.
+        /// an error typed by the exception's class name, so the caller must not complete that
+        /// trace again.
         /// </summary>
         private async Task RecordWorkDispatchFailureAsync(CharacterRoute route, CodexTurnObservation? observation, ChatTurnContext context, Exception exception, CancellationToken cancellationToken)
         {
